Member search can only learn whether a filter accepts a member's name, not which of the filter's alternatives did. A filter listing several alternatives therefore treats all hits alike, and the order the user wrote them in is lost. Make the position of the first accepting alternative available for a member, with a clear "no match" result, so hits can be ranked. Existing accept answers must stay unchanged.

Today acceptsMember hands the filter to acceptsName and returns a bare bool. The comment on acceptsName says that a pipe accepts when any of its arms accepts, so the answer for a pipe is already collapsed by the time a caller sees it. PaletteMemberSearch shows the effect: it turns true into NewValueSome(0) and false into ValueNone, so every accepted member carries the same number. Someone who writes the more important alternative first gets nothing for it, and the caller cannot recover the position from a bool.

I want a second question next to acceptsMember, called memberArm, that returns an FSharpValueOption<int>: the zero-based position of the first accepting arm, or ValueNone. That is the shape the palette code already returns. I leave acceptsMember alone, because changing its return type would break that caller, which uses it as a condition. Whether the palette treats a low or a high number as better still has to be checked before it adopts the position directly; this change only makes the information available.

The simplest version would look up the index among the top-level arms only. That gives a poor answer when a pipe holds another pipe, since everything inside the inner one would share a single position. So seekArm walks nested pipes depth first and carries one counter through the recursion. Each arm that is not a pipe is still judged by acceptsName with the same root filter, so the name decision itself is not written a second time. The counter goes up only when such an arm rejects, which leaves it at the index of the accepting arm when the walk stops.

Take a pipe whose arms are the name patterns Name and City, and a member called City. Assuming the first pattern does not match it, acceptsMember gives true, and memberArm gives 1. For a member called Name, acceptsMember gives true as well, while memberArm gives 0. If the second arm is itself a pipe of City and Country, a member matched only by Country gets 2. A filter that is a single pattern gives 0 when it accepts. When no arm accepts, the counter has moved but is thrown away and the result is ValueNone; a pipe with no arms never enters the loop and ends the same way.

An arm that can never accept a member name, such as one meant for ids, still takes up a position. I prefer that to skipping it, because the number then follows what the user wrote. If several arms match, the earliest wins. Tests should pin down the first, later and nested positions, the rejected arm that still counts, the empty pipe, and that memberArm yields a value exactly when acceptsMember is true.

@@ -27,6 +27,24 @@
     }
     // The per-value constructor is the filter's own CreateRegex.
     return regexes.GetOrAdd(pattern, new global::System.Func<string, Regex>(new ObjectFilterMatch.RegexCreator(filter).Invoke));
+  }
+  /// Walks the arms of a pipe in written order, nested pipes included, until one accepts the name.
+  /// The position grows by one for each arm that rejects, so on success it is the index of the accepting arm.
+  internal static bool seekArm(ObjectFilter root, ObjectFilter filter, string name, ref int position) {
+    if (filter.Tag == 5) {
+      ObjectFilter.ObjectFilterPipe px = (ObjectFilter.ObjectFilterPipe)filter;
+      foreach (ObjectFilter arm in px.Item) {
+        if (seekArm(root, arm, name, ref position)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    if (acceptsName(root, filter, name)) {
+      return true;
+    }
+    position++;
+    return false;
   }
   /// The name decision over a flat library: a pipe accepts when any of its arms accepts.
   [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
@@ -58,6 +76,16 @@
   /// A member has no id: only the name patterns of the filter can accept it.
   internal static bool acceptsMember(ObjectFilter filter, string name) {
     return acceptsName(filter, filter, name);
+  }
+  /// The zero-based position of the first arm that accepts the member, for ranking hits in the order
+  /// the filter was written. A filter that is no pipe counts as a single arm at position 0.
+  /// Has a value exactly when acceptsMember is true. Arms that cannot match a name still take a position.
+  internal static FSharpValueOption<int> memberArm(ObjectFilter filter, string name) {
+    int position = 0;
+    if (seekArm(filter, filter, name, ref position)) {
+      return FSharpValueOption<int>.NewValueSome(position);
+    }
+    return FSharpValueOption<int>.ValueNone;
   }
   [global::System.Serializable()]
   internal sealed class RegexCreator {
